TSGroupSetLayoutManager starts a new column only at a break marker or when the container runs out of height. The preferred size counts only the markers, so a long group without them asks for one very tall column.

Let callers optionally cap how many visible components a column holds, both at construction and later, and read the cap back. Preferred size and actual layout must both honour it. Zero means no cap, and negative values are rejected. Markers and the height wrap keep working, and a manager created without a cap behaves exactly as today.

The two halves of this layout manager disagree about when a column ends. In layoutContainer a column closes at a break marker, or when the next child would go past maxY and the column already has some width. In preferredLayoutSize only a break marker closes a column. The comment beside the worked example says so outright: the height wrap is not counted there.

That difference is understandable, because the height wrap depends on the container's current height, and the preferred size is what helps decide that height. The consequence is awkward all the same. A group with many children and no markers always reports one column as tall as all of them stacked. The only remedy is for whoever fills the container to place markers by hand, and to move them whenever children are added or hidden.

A concrete case shows it. Take a gap of 5, no insets, and three visible children of 50x20, 60x30 and 70x40 with no marker. The present loop never enters its break branch, so columnWidth ends at 70 and columnHeight at 20+30+40 plus three gaps, which is 105. One gap comes off at the end, and the reported size is 70x100.

What is missing is a rule that both methods can evaluate without knowing the container's height. A maximum number of rows per column is the simplest such rule. It depends only on the visible children and their order, so the measuring pass and the placing pass reach the same answer independently.

I considered a maximum column height in pixels instead, since the code already wraps on height. It would depend on fonts and button sizes, though, and the caller would have to guess a number that changes with the look of the interface. I also considered feeding the parent's current height into preferredLayoutSize. That makes the preferred size depend on the last size given, and it is probably of no use before the first layout, when the height is likely still zero. A row count has neither problem.

The rule goes into one small method, IsColumnFull, which takes the number of rows already in the column and answers true only when a limit is set and reached. Both loops keep a local rows counter and ask the same question, so the comparison cannot drift apart between them. The counter belongs in the loops and not in a field, because each pass starts from nothing and no state should survive between calls.

In preferredLayoutSize the present if/else no longer fits. A marker closes a column and contributes no size, but an ordinary child that arrives at a full column has to close it and then be measured as the first member of the next. So the closing step and the measuring step become two separate conditions, with the marker test evaluated once and held in isBreak. Without a limit the first condition is true only for a marker and the second only for everything else, which is exactly the old split.

With a limit of 2, the three children above now give two columns. The first holds 50x20 and 60x30, so its width is 60 and its running height is 60. The third child finds rows at 2, which adds 60 plus the gap to totalWidth, making 65, and then starts a column of width 70 and running height 45. The result is 135x55, the same size the existing worked example reaches with a marker between the second and third child.

Placement must follow. In a container 200 high, the present layout puts the third child at y 60 in the first column, because 40+60 is well under maxY. With the limit of 2 it goes to x 65, y 0 instead. Had I changed only the preferred size, a container given more height than it asked for would fall back to a single column, and part of the reserved width would go unused.

The height wrap stays active alongside the limit. If the same container is only 50 high, the second child already fails the test, since 30+25 is greater than 50, so it opens a new column and the count restarts at zero before it is counted. The third child wraps on height too, and three columns result where the preferred size assumed two. That is the same kind of mismatch as today in a container that is too short, and I prefer it to letting children run off the bottom.

Counting details matter at the edges. Invisible children never reach the counter, since both loops skip them, so hiding a component lets the next one move up. Markers are not rows either: in the layout loop rows only advances in the branch where top advances. A marker right after a full column closes that column once and resets the count, so the next child does not trigger a second, empty column. A full column with nothing after it does not open another one, because the check happens only when a further child arrives.

For the public side I add a constructor taking the limit, plus getMaximumRows and setMaximumRows, named in the style of getColumnBreak. The new constructor chains to the parameterless one, so the marker is still created there once. Zero means no limit and is the field's natural default. A negative value has no sensible meaning, so the setter throws IllegalArgumentException, and the constructor goes through the setter to get the same check. The manager keeps no reference to a container, so changing the limit later cannot trigger a new layout by itself; the comment tells the caller to revalidate.

The panel class that passes a parameterless TSGroupSetLayoutManager to its base constructor keeps compiling and gets no limit. IsColumnFull then always answers false, and both loops make the same decisions as now. Several comments need to move with the behaviour: the header's list of what starts a column, the remark that only markers start columns when measuring, and the two in layoutContainer that describe why a column closes and which child opens the next one.

A test should pin the 70x100 and 135x55 results for the three children without and with a limit of 2, using plain components and a known gap. It should check the third child's position in a container tall enough that the height wrap plays no part. Further cases worth having are a hidden child among the first two, a marker directly after a full column, a child count that is an exact multiple of the limit, and a negative limit given to both the constructor and the setter. A case with no limit and one marker should confirm that the original behaviour holds.

@@ -1,8 +1,11 @@
 /*
  * Lays out a container's visible children in top-to-bottom columns. A new column starts at each
- * column-break marker, or when the next child would pass the bottom inset. preferredLayoutSize
- * first gives every JButton found under the container the same preferred size, then sums the
- * column widths and takes the tallest column; minimumLayoutSize returns the same value.
+ * column-break marker, when the current column already holds the maximum number of rows, or when
+ * the next child would pass the bottom inset. The row limit is off by default; it is given to the
+ * constructor or to setMaximumRows. preferredLayoutSize first gives every JButton found under the
+ * container the same preferred size, then sums the column widths and takes the tallest column,
+ * counting breaks and the row limit but not the height wrap; minimumLayoutSize returns the same
+ * value.
  * layoutContainer places each child at its preferred height, then widens every child of a finished
  * column to that column's widest preferred width. The marker is created once in the constructor by
  * getColumnBreak.
@@ -22,6 +25,9 @@
 		
 		private int gap;
 		
+		// Largest number of ordinary visible children placed in one column. Zero means no limit.
+		private int maximumRows;
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal virtual bool IsColumnBreak(global::java.awt.Component component)
 		{
@@ -78,22 +84,30 @@
 			double columnHeight = (double) 0f;
 			double totalWidth = (double) 0f;
 			double totalHeight = (double) 0f;
+			// Ordinary visible children counted so far in the current column.
+			int rows = 0;
 			for (int i = 0; i < componentCount; i++)
 			{
 				global::java.awt.Component component = parent.getComponent(i);
 				if (component.isVisible())
 				{
-					// A break closes the current column. Its width and one gap are added to the total, and its
-					// height competes for the tallest column.
-					if (this.IsColumnBreak(component))
+					bool isBreak = this.IsColumnBreak(component);
+					// A break, or any child that arrives when the column is full, closes the current
+					// column. The column's width and one gap are added to the total, and its height
+					// competes for the tallest column.
+					if (isBreak || this.IsColumnFull(rows))
 					{
 						totalWidth += columnWidth + this.gap;
 						totalHeight = (double) global::java.lang.Math.max(totalHeight, columnHeight);
 						columnWidth = (double) 0f;
 						columnHeight = (double) 0f;
-					}
-					else
-					{
+						rows = 0;
+					}
+					// A break adds no size of its own. A child that found the column full is measured
+					// here as the first row of the next column.
+					if (!isBreak)
+					{
+						rows++;
 						global::java.awt.Dimension preferredSize = component.getPreferredSize();
 						columnWidth = (double) global::java.lang.Math.max(preferredSize.getWidth(), columnWidth);
 						// Every child adds its height plus one gap. The trailing gap is removed
@@ -107,9 +121,10 @@
 			// Worked example with gap 5: column A holds children 50x20 and 60x30, then a break,
 			// then column B holds one child 70x40. Column A gives width 60 and height 60, so
 			// totalWidth becomes 65. Column B gives width 70 and height 45. The result is width
-			// 135 and height max(60,45)-5 = 55. Only break markers start columns here; the height
-			// wrap done in layoutContainer is not counted. An empty container yields a height of
-			// minus one gap.
+			// 135 and height max(60,45)-5 = 55. With a row limit of 2 and no break, the same three
+			// children form the same two columns and give the same size. Only break markers and the
+			// row limit start columns here; the height wrap done in layoutContainer is not counted.
+			// An empty container yields a height of minus one gap.
 			totalHeight = (double) global::java.lang.Math.max(totalHeight, columnHeight) - (double) this.gap;
 			global::java.awt.Insets insets = parent.getInsets();
 			return new global::java.awt.Dimension(global::IKVM.Runtime.ByteCodeHelper.d2i(totalWidth) + insets.left + insets.right, global::IKVM.Runtime.ByteCodeHelper.d2i(totalHeight) + insets.top + insets.bottom);
@@ -122,6 +137,42 @@
 			// The marker instance is created once and kept. IsColumnBreak always compares against
 			// this stored instance.
 			this.columnBreak = this.getColumnBreak();
+		}
+		
+		// Creates a layout whose columns hold at most maximumRows visible children each. Zero means
+		// no limit, which is also what the parameterless constructor gives.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public TSGroupSetLayoutManager(int maximumRows)
+			: this()
+		{
+			this.setMaximumRows(maximumRows);
+		}
+		
+		// Returns the largest number of visible children per column, or zero when there is no limit.
+		public virtual int getMaximumRows()
+		{
+			return this.maximumRows;
+		}
+		
+		// Sets the largest number of visible children per column; zero removes the limit. The layout
+		// keeps no reference to its container, so a caller that changes the limit on a container
+		// already on screen has to revalidate that container itself.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setMaximumRows(int maximumRows)
+		{
+			if (maximumRows < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("maximumRows must not be negative: " + maximumRows);
+			}
+			this.maximumRows = maximumRows;
+		}
+		
+		// Tells whether a column that already holds the given number of rows can take no more.
+		// preferredLayoutSize and layoutContainer both ask here, so they agree on where the row
+		// limit starts a new column. Break markers and invisible children are not rows.
+		internal virtual bool IsColumnFull(int rows)
+		{
+			return this.maximumRows > 0 && rows >= this.maximumRows;
 		}
 		
 		// Children are not tracked by name; both layout passes read the container's child list
@@ -152,6 +203,8 @@
 			int left = insets.left;
 			int top = insets.top;
 			int columnStart = 0;
+			// Ordinary visible children placed so far in the current column.
+			int rows = 0;
 			int columnWidth = 0;
 			for (int i = 0; i < componentCount; i++)
 			{
@@ -159,12 +212,15 @@
 				if (component.isVisible())
 				{
 					global::java.awt.Dimension preferredSize = component.getPreferredSize();
-					// A column closes at a break marker, or when this child would extend past maxY
-					// and the column already has content (columnWidth > 0). For example, with top
-					// inset 0, maxY 100 and gap 5, children 40 tall sit at y 0 and 45. The third
-					// child has 40+90 = 130 > 100, so it opens a new column. A single child taller
-					// than the area still stays in an empty column.
-					if (this.IsColumnBreak(component) || (columnWidth > 0 && preferredSize.height + top > maxY))
+					// A column closes at a break marker, when it already holds the maximum number of
+					// rows, or when this child would extend past maxY and the column already has
+					// content (columnWidth > 0). For example, with top inset 0, maxY 100 and gap 5,
+					// children 40 tall sit at y 0 and 45. The third child has 40+90 = 130 > 100, so
+					// it opens a new column. With a row limit of 2 it would do so at any maxY. A
+					// single child taller than the area still stays in an empty column.
+					if (this.IsColumnBreak(component)
+						|| this.IsColumnFull(rows)
+						|| (columnWidth > 0 && preferredSize.height + top > maxY))
 					{
 						// Every child of the finished column, from columnStart to i-1, is re-set
 						// to the column's final width while keeping its position and preferred
@@ -175,9 +231,11 @@
 							global::java.awt.Dimension columnSize = columnComponent.getPreferredSize();
 							columnComponent.setBounds(columnComponent.getX(), columnComponent.getY(), columnWidth, columnSize.height);
 						}
-						// The break marker or overflowing child becomes the first member of the
-						// next column. left moves past the finished column plus one gap.
+						// The break marker, or the child that the finished column could not take,
+						// becomes the first member of the next column. left moves past the finished
+						// column plus one gap, and the row count starts again.
 						columnStart = i;
+						rows = 0;
 						left += columnWidth + this.gap;
 						top = insets.top;
 						columnWidth = 0;
@@ -186,10 +244,11 @@
 					// The child is placed at once with the widest width seen so far in its column.
 					// It may be widened again when the column is closed.
 					component.setBounds(left, top, columnWidth, preferredSize.height);
-					// A break marker takes no vertical space, so top advances only for ordinary
-					// children, by their height plus one gap.
+					// A break marker takes no vertical space and is not a row, so the row count and
+					// top advance only for ordinary children, top by their height plus one gap.
 					if (!this.IsColumnBreak(component))
 					{
+						rows++;
 						top += preferredSize.height + this.gap;
 					}
 				}
